The gating wizard's API interface has grown by accretion and is hard to read. Related members sit far apart: the name check for a gating definition is separated from the save call by the plate map services accessor, the user and session accessors are scattered among the API accessors, and the compatible-definitions query sits in the middle of the vessel lookups. The header comment no longer matches what the interface offers. Please reorganise the interface into clearly grouped sections, with a header that describes them. Every member's signature, and therefore every caller and implementation, must stay exactly as it is.

Today the interface lists its members in the order they were probably added over time. UserPrefs comes first, User sits near the bottom between DeepViewImageProviderApi and AddNewJob, and SessionType is wedged between GetScannedScanPatterns and SaveProcDef. GetAllCompatibleGatingDefs sits directly before VesselFirstScannedAt. IsGatingDefNameInUse, whose own summary says it exists so that a caller can test a name before calling SaveProcDef, is separated from SaveProcDef by IPlateMapServices PlateMapServices(). Anyone trying to understand the wizard's contract has to read the whole interface and regroup it in their head.

The header comment has the same problem. It describes object data, gating definitions, vessel and job lookups, saving with a name check, job creation and accessors to the demo, image, launch, grid and wizard APIs. It says nothing about the user, the preferences, the session type or the plate map services, even though the interface exposes all four.

I want five sections, each wrapped in a #region. Session and user holds UserPrefs, User and SessionType. Sub-population object data holds GetSubPopObjectData and its async twin, with the existing summary kept. Vessels, scans and jobs holds VesselFirstScannedAt, GetScanVessel, GetSearchJob, GetScannedScanPatterns and AddNewJob. Job creation belongs with the job lookups rather than on its own. Gating definitions holds GetAllCompatibleGatingDefs, IsGatingDefNameInUse and SaveProcDef, in that order, so the name check sits directly before the save it guards. Related APIs holds every accessor that returns another service: PlateMapServices, DeepViewDemoApi, DeepViewImageProviderApi, GetArchiveDemoAlysJobProcessor, LaunchAnalysisJobsApi, ImageStackGridApi, ProcDefGridApi and LaunchAnalysisJobWizardApi. The header is rewritten to walk through the same groups in the same order, which also makes it mention the pieces it currently leaves out.

The code suggests other routes. One is to add richer members, such as a save that performs the name check itself or cancellable async variants. I reject that here. The interface is implemented by the central API class, and any new member would break that implementation until it is written. This task is about legibility, not new behaviour. Another route is to split the interface into smaller interfaces per group and have this one inherit them. That is tempting, but it changes the type hierarchy that the implementing class and the view models depend on. It would also spread the contract over several files. Regions give the grouping with no change to the type system.

Reordering interface members is safe in C#. Callers bind by name and signature, not position. The implementing class satisfies members by signature, so the order of its own methods need not match. The only thing that could notice is code that reflects over the interface's methods and depends on their order. That is probably not done anywhere, but it is worth a quick search before merging.

Take two concrete cases from existing callers. The subpopulation wizard manager calls GatingWizardApi.SaveProcDef(gatingDef) and then GatingWizardApi.AddNewJob(CreateNewJob(gatingDef)). Today those resolve to void SaveProcDef(ProcDef) and Int32 AddNewJob(NewJob). Afterwards they resolve to exactly the same declarations, now under Gating definitions and Vessels, scans and jobs respectively. The image site view calls api.VesselFirstScannedAt(scanVessel.ID()) and api.GetScannedScanPatterns(scanVessel.ID()). Both take an int or Int32 vessel ID and return ScanDateTime and TimeRangeScanPatternSet, before and after. They simply sit a few lines apart in the same section now.

Some details need care. The existing doc comments travel with their members unchanged: the IMoviePlayerApi remark on VesselFirstScannedAt, the NewJob remark on AddNewJob, the SaveProcDef remark on IsGatingDefNameInUse and the async-twin remark. None of them become false by moving. There is a run of whitespace-only lines between LaunchAnalysisJobsApi and ImageStackGridApi. Both members end up in the same Related APIs region, so that gap stays inside one section and is harmless. The closing #endregion goes after LaunchAnalysisJobWizardApi, the last member, so every #region has a matching #endregion and the preprocessor stays balanced. The using directives are untouched, since no member's types change.

No test can pin down an ordering of declarations, but verification is still simple. The solution must build with the implementing class unchanged, which proves no member was renamed or retyped. The view models and views that call the API must compile without modification. A reviewer can confirm that the member count per region adds up to the same total as before: three, two, five, three and eight, twenty-one in all.

@@ -1,8 +1,9 @@
 /*
- * Supplies the sub-population gating wizard with object data for a job, scan time, list of Swell
- * and JobType, and with the gating definitions compatible with a parent job and cube. It also
- * offers vessel and job lookups, definition saving with a name check, job creation, and accessors
- * to the demo, image, launch, grid and wizard APIs.
+ * Supplies the sub-population gating wizard with everything it needs, grouped by concern: the
+ * session's user, preferences and session type; object data for a job, scan time, list of Swell
+ * and JobType; vessel, scan and job lookups together with job creation; the gating definitions
+ * compatible with a parent job and cube, a name check and definition saving; and accessors to the
+ * plate map services and to the demo, image, launch, grid and wizard APIs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 {
     public interface ISubPopGatingAnalysisWizardApi
     {
+        #region Session and user
+
         IncuCyteUserPreferences UserPrefs();
+        User User();
+        SessionType SessionType();
+
+        #endregion
+
+        #region Sub-population object data
 
         List<ImageSiteSubPopObjects> GetSubPopObjectData(int jobID, Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTime sdt, List<Swell> swells, JobType jt);
 
@@ -32,7 +41,10 @@
         /// </summary>
         Task<List<ImageSiteSubPopObjects>> GetSubPopObjectDataAsync(int jobID, Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTime sdt, List<Swell> swells, JobType jt);
 
-        IEnumerable<SubPopGatingProcDef> GetAllCompatibleGatingDefs(int parentJobID, int cubeID);
+        #endregion
+
+        #region Vessels, scans and jobs
+
         /// <summary>
         /// Takes a vessel ID, unlike the IMoviePlayerApi version, which takes a ScanVessel.
         /// </summary>
@@ -42,27 +54,30 @@
 
         TimeRangeScanPatternSet GetScannedScanPatterns(Int32 vesselID);
 
-        SessionType SessionType();
+        /// <summary>
+        /// Takes a NewJob and returns an Int32.
+        /// </summary>
+        Int32 AddNewJob(NewJob j);
 
-        void SaveProcDef(ProcDef gatingDef);
-        IPlateMapServices PlateMapServices();
+        #endregion
+
+        #region Gating definitions
+
+        IEnumerable<SubPopGatingProcDef> GetAllCompatibleGatingDefs(int parentJobID, int cubeID);
         /// <summary>
         /// Checks a name string, so a caller can test a save name before passing a definition to
         /// SaveProcDef.
         /// </summary>
         Boolean IsGatingDefNameInUse(String saveDefName);
+        void SaveProcDef(ProcDef gatingDef);
 
+        #endregion
+
+        #region Related APIs
+
+        IPlateMapServices PlateMapServices();
         IDeepViewDemoApi DeepViewDemoApi();
-
         IDvImageProviderApi DeepViewImageProviderApi();
-
-        User User();
-
-        /// <summary>
-        /// Takes a NewJob and returns an Int32.
-        /// </summary>
-        Int32 AddNewJob(NewJob j);
-
         IArchiveDemoAlysJobProcessor GetArchiveDemoAlysJobProcessor();
         ILaunchAnalysisJobApi LaunchAnalysisJobsApi();
         
@@ -71,5 +86,7 @@
         IImageStackGridApi ImageStackGridApi();
         IProcDefGridApi ProcDefGridApi();
         ILaunchAnalysisJobWizardApi LaunchAnalysisJobWizardApi();
+
+        #endregion
     }
 }
